When property array mappings are processed, each recorded and live item is turned back into text and parsed again just to learn its first property's name. That cost grows with item size. Avoid the repeated work for object items, keeping the mapped values and failures unchanged.

In the property array loop, both newKey and newValue come from an expression that calls ToString on the item, hands the text to JObject.Parse, takes the first property's Name, and then goes back to the original item to index by that name and by mapParam.KeyOrIndex. The item is already a parsed token, so the second object tree exists only to supply one string. Each pass writes out and rereads two whole items, however many fields they hold, and everything but the name is thrown away.

The item can answer the question itself: when it is a JObject, its Properties are available directly. I want one small helper for both sides, because the recorded and live expressions are the same apart from the variable. A plain cast to JObject would be shorter, but it would change what happens for an item that is not an object: an InvalidCastException would replace the present parse failure. So I keep JObject.Parse as the fallback for those items only, and still index the original item by name, which leaves every outcome as it is.

Take {"row1": {"id": 5}} with KeyOrIndex id. Today it is written out as text, parsed into a second object, yields row1, and the lookup on the original gives "5". Afterwards row1 is read from the existing object and the lookup gives the same "5", with no text and no second tree. For an item such as [1, 2], today JObject.Parse rejects the array text; afterwards the type test gives null, the same parse runs and it fails the same way. An empty object still makes First throw, so the comment above the loop body only needs to point to where that now happens.

Tests should pin down the mapped pair for items with several fields inside the wrapper, and for items with more than one property, where the first must still win. They should also cover the failures for an empty object and for a non-object item. The order stays recorded first, then live, so when both are malformed the recorded one still fails first.

@@ -301,9 +301,9 @@
                 var itemRender = controlRenderArr[i];
                 // Each item must be a JSON object whose first property wraps the values; for
                 // {row1: {id: 5}} and KeyOrIndex id, the key is 5. An object with no properties
-                // makes First throw.
-                string newKey = itemScenario[JObject.Parse(itemScenario.ToString()).Properties().First().Name][mapParam.KeyOrIndex].ToString();
-                string newValue = itemRender[JObject.Parse(itemRender.ToString()).Properties().First().Name][mapParam.KeyOrIndex].ToString();
+                // makes GetWrappedValue throw.
+                string newKey = GetWrappedValue(itemScenario, mapParam.KeyOrIndex);
+                string newValue = GetWrappedValue(itemRender, mapParam.KeyOrIndex);
                 newValues[newKey] = newValue;
             }
 
@@ -415,6 +415,20 @@
             return newItemsArray;
         }
 
+        /// <summary>
+        /// Gets a value from the object that the first property of an item wraps
+        /// </summary>
+        /// <param name="item">The array item</param>
+        /// <param name="key">The key inside the wrapped object</param>
+        /// <returns>The value as a string</returns>
+        private static string GetWrappedValue(JToken item, string key)
+        {
+            // An object item is read as it is; only an item of another kind goes through Parse,
+            // which rejects text that is not a JSON object.
+            JObject wrapper = item as JObject ?? JObject.Parse(item.ToString());
+            return item[wrapper.Properties().First().Name][key].ToString();
+        }
+
         private static bool HasAsyncItem(JToken jToken)
         {
             // An item counts only when both properties exist, the isAsync property reads true and
